Attributes can only be written to a StructureAttributes one at a time. If a caller sets several that belong together and a later one is rejected, because its owner differs or it has no value, the earlier ones are already in the dictionary and the element is left half tagged. Callers need a public way to hand over a group of attributes and have either all of them written or, when any is rejected, none. The exceptions should be the same as for a single attribute. If a key occurs twice, the last one wins. Existing single reads and writes must behave as they do today.

SetAttribute handles exactly one StructureAttribute. It compares the owner of the attribute's key with this.Owner, then tests IsInitializedValue, then turns the value into a PdfObject, and finally calls Set on m_cosObject. For one attribute that order is safe, because both checks and the conversion come before the write, so a rejected attribute leaves the dictionary as it was.

The weakness appears as soon as a caller has several attributes that belong together. The only way to write them is to call SetAttribute repeatedly, and each successful call changes m_cosObject at once. A failure in the third call cannot take back the first two, and nothing in the exception says that they have been stored.

Take a dictionary whose "O" entry is Layout, and three attributes: Width with the number 200, Height with the number 100, and RowSpan with the number 2, whose key is owned by Table. With three SetAttribute calls, Width is stored as a PdfNumber of 200, Height as a PdfNumber of 100, and the third call throws a TaggedException with ErrorMessage.DifferentAttributeOwner. The dictionary now holds Width and Height next to "O", although the caller asked for three attributes and got an exception.

A caller could try to protect itself by checking first, but the class offers little help. HasAttributeKey is internal, and it throws on a foreign owner instead of answering the question. The caller would have to repeat both conditions from SetAttribute and keep them in step with this class. The rule about what may be written belongs here, so the group operation belongs here as well.

I want a public SetAttributes that takes an IEnumerable of StructureAttribute and works in two phases. The first phase goes through the sequence once, checks each attribute, converts its value and keeps the attribute and the converted object together in a list. The second phase goes through that list and calls Set. With the three attributes above, RowSpan throws in the first phase, Set is never reached, and neither Width nor Height is stored by the call. If RowSpan is left out, both remaining entries are written, with the same PdfNumber values that SetAttribute produces.

The alternative is to write as I go and undo on failure. That would mean remembering the previous object for every key and taking out the keys that were not there before. The members this class calls on m_cosObject are Contains, Set and the indexer, and none of them removes an entry. Setting a PdfNull instead would not restore the former state, because I would expect Contains to keep reporting such a key. Doing all the work that can fail before the first write is simpler and needs no undo.

For both setters to agree, they must share the checks and the conversion. I move the two conditions into CheckAttribute, which calls CheckOwner first and tests IsInitializedValue second. That keeps the present order: an attribute that has both a foreign owner and no value still fails with DifferentAttributeOwner, not with AttributeMustHaveValue. The exception type, the messages and the owner names passed to the exception also stay the same.

HasAttributeKey makes the same owner comparison on a bare AttributeKey, with the same exception and the same arguments, so it can call CheckOwner too. Its result does not change: a foreign key throws, and a matching key gets the answer from Contains. Without that step the owner rule would exist twice, once in the shared helper and once in HasAttributeKey, and the two copies could drift apart.

The conversion becomes a private method, CreateValueObject, which returns the PdfObject instead of storing it. I leave its nested chain of getters alone. Flattening it would be tempting, but that would alter many lines that decide how values are stored, without helping the group write. The only thing that matters here is that the conversion no longer ends in a Set call, so that its result can be held back until the whole group has passed.

A repeated key needs a defined result. If the group holds Width with 200 and later Width with 300, both are checked and converted, and both are written in sequence order, so 300 remains. Two SetAttribute calls in that order give the same result today, because Set replaces the entry under the key. I prefer this to a new exception, since a group write should accept whatever the same series of single writes accepts. The parameter comment states it, so that nobody has to find it out by experiment.

The sequence may also be lazy, and it may even read from the same StructureAttributes while it is enumerated. Because the enumeration finishes before the first Set, such a sequence sees the old entries throughout. Enumerating only once also means that a sequence which gives different results on a second pass cannot get unchecked attributes into the dictionary. An empty sequence simply writes nothing, and an exception thrown by the sequence itself leaves the dictionary untouched too.

There are limits to the promise. It covers everything that happens before the writes, meaning the checks, the conversion and the enumeration. If Set itself failed partway through the second phase, the entries before it would remain. I expect that to be rare, since the "O" entry has already been read from the same dictionary by then. Objects converted for a group that is later rejected are simply dropped; whether creating a PdfString or PdfArray2 with the element's context leaves any trace there still has to be checked, though I think it unlikely.

For existing code nothing should need to change. The attribute collection classes construct StructureAttributes from a dictionary, or null, and a parent element, or in one place from the element alone, and the constructor is not involved here. SetAttribute keeps its signature, and the new method has its own name, so no existing call can resolve to a different overload. The file needs System.Collections.Generic for the sequence and the list, and the comment at its head should describe the group write next to the single one.

Tests should pin down the failure case first: a group whose last attribute has a foreign owner must throw DifferentAttributeOwner, and Contains must still be false for the keys before it. The same test with an attribute that has no value must throw AttributeMustHaveValue. A further test should overwrite an existing Width of 150 in a failing group and confirm that 150 is still there. Beyond that, I would cover a successful group with a name, a number and an array containing a null item, a repeated key where the last value remains, and an empty group. One check on SetAttribute and one on GetAttribute with a foreign key should confirm that both still throw as they do now.

@@ -2,9 +2,13 @@
  * Wraps one PDF attribute dictionary whose "O" entry names its owner, and reads or writes typed
  * entries in it. The constructor makes sure an "O" entry is present, falling back to the parent
  * element's default owner. GetAttribute and SetAttribute both compare the key's owner with that
- * "O" value and throw on a mismatch. SetAttribute turns the attribute's value into a PDF object by
- * trying name, string, number, name array and then number array, in that order.
+ * "O" value and throw on a mismatch. SetAttributes does the same for a group of attributes and
+ * writes nothing until the whole group has been checked and converted. Both setters turn an
+ * attribute's value into a PDF object by trying name, string, number, name array and then number
+ * array, in that order.
  */
+using System.Collections.Generic;
+
 namespace DraneZo.LogicalStructure
 {
 	/// <summary>
@@ -75,6 +79,37 @@
 		{
 			this.m_cosObject = cosObject;
 		}
+
+		#region checks
+
+		/// <summary>
+		/// Throws if the key belongs to another owner than this dictionary.
+		/// </summary>
+		/// <param name='key'>Key to check.</param>
+
+		private void CheckOwner(AttributeKey key)
+		{
+			// The error carries both owner names, so the caller can see which ones do not match.
+			if (key.Owner != this.Owner)
+				throw new DraneZo.Tagged.TaggedException(ErrorMessage.DifferentAttributeOwner, key.Owner.Owner, this.Owner.Owner);
+		}
+
+		/// <summary>
+		/// Throws if the attribute cannot be written to this dictionary.
+		/// </summary>
+		/// <param name='attribute'>Attribute to check.</param>
+
+		private void CheckAttribute(StructureAttribute attribute)
+		{
+			this.CheckOwner(attribute.Key);
+
+			// An attribute whose value was never set cannot be written.
+			if (!attribute.IsInitializedValue)
+				throw new DraneZo.Tagged.TaggedException(ErrorMessage.AttributeMustHaveValue);
+		}
+
+		#endregion
+
 		#region properties
 
 		/// <summary>
@@ -106,10 +141,8 @@
 
 		internal bool HasAttributeKey(AttributeKey key)
 		{
-			// Keys from another owner are rejected, and the error carries both owner names, so one
-			// dictionary never mixes owners.
-			if (key.Owner != this.Owner)
-				throw new DraneZo.Tagged.TaggedException(ErrorMessage.DifferentAttributeOwner, key.Owner.Owner, this.Owner.Owner);
+			// Keys from another owner are rejected, so one dictionary never mixes owners.
+			this.CheckOwner(key);
 			return this.m_cosObject.Contains(key.Key);
 		}
 
@@ -120,13 +153,45 @@
 
 		public void SetAttribute(StructureAttribute attribute)
 		{
-			if (attribute.Key.Owner != this.Owner)
-				throw new DraneZo.Tagged.TaggedException(ErrorMessage.DifferentAttributeOwner, attribute.Key.Owner.Owner, this.Owner.Owner);
-
-			// An attribute whose value was never set cannot be written.
-			if (!attribute.IsInitializedValue)
-				throw new DraneZo.Tagged.TaggedException(ErrorMessage.AttributeMustHaveValue);
-
+			this.CheckAttribute(attribute);
+
+			// Setting the key replaces any entry already stored under it.
+			this.m_cosObject.Set(attribute.Key.Key, this.CreateValueObject(attribute));
+		}
+
+		/// <summary>
+		/// Sets several attributes in one step. If any of them is rejected, an exception is thrown
+		/// and none of them is written.
+		/// </summary>
+		/// <param name='attributes'>Attributes. If a key occurs more than once, the last one is kept.</param>
+
+		public void SetAttributes(IEnumerable<StructureAttribute> attributes)
+		{
+			// The whole group is checked and converted before the first write, so a rejected
+			// attribute leaves the dictionary as it was.
+			var entries = new List<KeyValuePair<StructureAttribute, PdfObject>>();
+			foreach (var attribute in attributes)
+			{
+				this.CheckAttribute(attribute);
+				entries.Add(new KeyValuePair<StructureAttribute, PdfObject>(attribute, this.CreateValueObject(attribute)));
+			}
+
+			// Writing in the given order lets a later attribute replace an earlier one with the
+			// same key, just as consecutive calls of SetAttribute do.
+			foreach (var entry in entries)
+			{
+				var attribute = entry.Key;
+				this.m_cosObject.Set(attribute.Key.Key, entry.Value);
+			}
+		}
+
+		/// <summary>
+		/// Creates the PDF object for the attribute's value without storing it.
+		/// </summary>
+		/// <param name='attribute'>Attribute, which has already been checked.</param>
+
+		private PdfObject CreateValueObject(StructureAttribute attribute)
+		{
 			PdfObject cosObject;
 			// The first getter that returns a value decides the PDF type; for example, an
 			// attribute holding only a number falls through to PdfNumber.
@@ -184,8 +249,7 @@
 					}
 				}
 			}
-			// Setting the key replaces any entry already stored under it.
-			this.m_cosObject.Set(attribute.Key.Key, cosObject);
+			return cosObject;
 		}
 	}
 }
